The reset tournament popup asks the player to confirm a restart without putting the relevant facts in front of them. The click handlers already record coins and team strength with each answer, but the popup itself never shows those figures. Nor does it warn that, when it is opened from the resume page, confirming also takes the player to the main menu.

Show the current coins and team strength while the player decides, and show the main menu warning only when it applies. The new display elements must be optional, so that popups without them, existing callers and the reported events keep working as today.

The popup takes a decision that restarts the tournament, and the code already treats two figures as worth knowing at that moment. Both ResetTournamentYesClick and CancelClick put CGameSettings.GetUserCurrency() and CGameSettings.TeamOverall into a dictionary and send it with the answer. Nothing passes those figures to the person answering. Init only calls base.Init(), and the class has no reference to any label it could fill.

The second gap is FromResumePage. Its comment says that confirming also returns to the main menu when it is true, and the Yes handler does branch on it. Until that happens the player gets no hint from this class, because the flag is a plain public field that drives nothing on screen. The same popup therefore has two different outcomes behind one button.

For the figures I want two optional Text references filled in Init, since that is the natural point to prepare the page. For the warning I prefer a GameObject that is switched on or off over a string written from code. The wording then stays with the scene, where it can be phrased and laid out freely, and the class decides only whether it applies. The labels get the bare numbers for the same reason: any caption beside them belongs to the layout.

Timing is the awkward part of the warning. CResumeMatch fetches the page through the UI manager and then assigns FromResumePage = true. I know that much, but whether Init has already run by then depends on how the manager shows pages, which still has to be checked. If the warning were refreshed in Init alone and the assignment came later, it would stay hidden in exactly the case it exists for. So FromResumePage becomes a property whose setter refreshes the warning, and Init refreshes it too, which covers a notice that starts out active in the scene and a flag that is never assigned.

Turning a field into a property keeps page.FromResumePage = true compiling and meaning the same. The one difference is that the value is no longer offered in the inspector. The comment describes it as set by the caller, so a ticked box in a scene is probably not relied on, but that deserves a look when the labels are wired. Polling the flag every frame would keep the field, yet it would spend work on something that changes at most around each showing, so I do not choose it.

Each new reference is checked before use, because the page can exist without them. The scene builder creates this component by its type, and it probably knows nothing of new labels. With no labels assigned, Init does not even read the currency or the team strength, so an unwired popup behaves as it does now. The obvious consequence is that the information appears only once the references are assigned in the scene; the code alone does not create any visuals.

Take a player with 1500 coins and a team strength of 72 who opens the popup from the resume page. Under the present lines Init sets nothing on screen, and a Yes sends coins "1500" and team_strength "72". Under the new lines the two labels read "1500" and "72", the warning is active as soon as the flag is assigned, and Yes sends the same two pairs. For the same player with the flag left false, the labels are the same and Init switches the warning off.

The two handlers build identical dictionaries, and the labels are meant to mirror that content. I move the construction into one private method next to the code that fills the labels, so whoever adds another figure sees both together. The keys, the value formatting and the event names remain, and the arguments are still built at the moment of the click, before RestartTournament runs. They are deliberately not taken from the label text: the labels hold the values from Init, and if the balance moves while the popup is open the event must carry the current one.

A test should assign both labels and the notice, call Init, and compare the label text with the settings values. It should then set FromResumePage to true after Init and expect the notice active, set it to false and expect it inactive, and repeat with the flag set before Init. A further case should run Init and ResetTournamentYesClick with nothing assigned, since an existing menu test already calls that handler directly and must go on working without any new setup.

@@ -12,7 +12,22 @@
 	/// Set by the caller before showing the popup. When true, confirming also returns to the main
 	/// menu.
 	/// </summary>
-	public bool FromResumePage;
+	public bool FromResumePage
+	{
+		get { return m_fromResumePage; }
+		set
+		{
+			m_fromResumePage = value;
+			// The caller may assign this after Init, so the notice has to follow it here too.
+			RefreshMainMenuNotice();
+		}
+	}
+	private bool m_fromResumePage;
+
+	// Optional scene references. Whatever is left unassigned is simply not shown.
+	public Text CoinsText;
+	public Text TeamStrengthText;
+	public GameObject MainMenuNotice;
 	#endregion //Local Variables
 	#region OverRidden Variables and Function
 
@@ -22,6 +37,8 @@
 	public override void Init()
 	{
 		base.Init();
+		RefreshStandingLabels();
+		RefreshMainMenuNotice();
 	}
 
 	/// <summary>
@@ -42,9 +59,7 @@
 	public void ResetTournamentYesClick()
 	{   
 		// Coins and team strength are captured and reported before the tournament is restarted.
-		Dictionary<string, string> eventArgDict = new Dictionary<string, string>();
-		eventArgDict.Add("coins", CGameSettings.GetUserCurrency().ToString());
-		eventArgDict.Add("team_strength", CGameSettings.TeamOverall.ToString());
+		Dictionary<string, string> eventArgDict = CreateStandingEventArgs();
 		CNetworkManager.Instance.sendSwrveEventWithParams("action.tournament.reset_yes", eventArgDict);
 		GameFSM.MatchScoreManager.RestartTournament();
 		if (FromResumePage)
@@ -63,9 +78,7 @@
 	public void CancelClick()
 	{
 		// Cancel reports the same parameters as confirm but leaves the tournament untouched.
-		Dictionary<string, string> eventArgDict = new Dictionary<string, string>();
-		eventArgDict.Add("coins", CGameSettings.GetUserCurrency().ToString());
-		eventArgDict.Add("team_strength", CGameSettings.TeamOverall.ToString());
+		Dictionary<string, string> eventArgDict = CreateStandingEventArgs();
 		CNetworkManager.Instance.sendSwrveEventWithParams("action.tournament.reset_cancel", eventArgDict);  
 		RI_UIManager.Instance.HidePage(RI_UIPage.EUIPageId.RESET_TOUNAMENT_POPUP);
 	}
@@ -75,4 +88,42 @@
 
 	}
 	#endregion //Public Methods
+	#region Private Methods
+	/// <summary>
+	/// Shows the coins and team strength the user has while deciding.
+	/// </summary>
+	private void RefreshStandingLabels()
+	{
+		if (CoinsText != null)
+		{
+			CoinsText.text = CGameSettings.GetUserCurrency().ToString();
+		}
+		if (TeamStrengthText != null)
+		{
+			TeamStrengthText.text = CGameSettings.TeamOverall.ToString();
+		}
+	}
+
+	/// <summary>
+	/// Shows the notice only when confirming also leaves for the main menu.
+	/// </summary>
+	private void RefreshMainMenuNotice()
+	{
+		if (MainMenuNotice != null)
+		{
+			MainMenuNotice.SetActive(m_fromResumePage);
+		}
+	}
+
+	/// <summary>
+	/// Builds the parameters reported with either answer, read at the moment of the click.
+	/// </summary>
+	private Dictionary<string, string> CreateStandingEventArgs()
+	{
+		Dictionary<string, string> eventArgDict = new Dictionary<string, string>();
+		eventArgDict.Add("coins", CGameSettings.GetUserCurrency().ToString());
+		eventArgDict.Add("team_strength", CGameSettings.TeamOverall.ToString());
+		return eventArgDict;
+	}
+	#endregion //Private Methods
 }
